On touch screens the campaign map can only be dragged, never zoomed: zoom exists solely through the mouse scroll wheel, and a second finger is tracked but does nothing useful. Two fingers on the map just drag it by the first finger. Pinching should zoom the map along the same axis and in the same direction the wheel uses, stay inside the camera constraint box, and hand back to a smooth one-finger drag when a finger lifts. A drag should also continue if only the second finger remains down. Cancelled touches, and touches that ended while another state was showing, must not leave a finger counted as still held.

While the desk is in VIEWING_MAP, Update calls processFingers, which copies finger ids 0 and 1 into the two entries of latches and counts how many are active. If anything is tracked, singleLatch becomes a copy of latches[0]. Update then drags the camera by the gap between singleLatch.touchedMapPoint and the map point now under singleLatch.touchPoint, lerps 60% of the way there, applies the scroll wheel along mapSurfaceTransform's forward axis, and finally clamps with clipTo against mapCameraConstraints. Zoom therefore exists only for mouse users; latch 1 is filled every frame and then ignored.

With two fingers down today, trackingCount is 2, which only matters for being greater than zero, and the map drags by finger 0 alone. Spreading the fingers apart moves finger 0, so the map slides sideways instead of zooming. The user's intent is lost and the result looks like a bug.

I want two held fingers to pinch. Each frame that latches[0] and latches[1] are both active, I take the screen distance between their touchPoints, compare it with last frame's distance, and turn the change, as a share of Screen.height, into a zoom step. Normalising by screen height keeps the feel similar across resolutions. A sensitivity of 1 means that spreading the fingers by a full screen height moves the camera one unit. Because the step is frame to frame rather than measured from the pinch start, the first pinch frame only records the gap and gives a zero step, so nothing jumps when the second finger lands.

The step is applied after the wheel zoom and before the clamp, along the same mapSurfaceTransform forward axis. The wheel code negates the axis and adds forward times that value, so a forward scroll moves the camera along minus forward. I subtract forward times the pinch step, so spreading the fingers, a positive step, moves the camera the way a forward scroll does, which is probably the zoom-in direction on this rig. The clamp stays last, so pinch zoom is bounded by the same constraint box as everything else, and its comment needs to mention pinch too.

While pinching, the drag branch must not run, or finger 0's share of the spread would still slide the map. I add a branch ahead of the trackingCount test. It leaves position at the camera's current position, so the 0.6 lerp is a no-op. It also clears moveInstructed the way wheel zoom does and zeroes velocity, so a coast left from an earlier one-finger drag does not carry on underneath the pinch. The alternative of panning by the midpoint of the two fingers as well would be richer, but it doubles the gesture logic. I keep pinch as zoom only.

The harder part is leaving a pinch. Each latch's touchedMapPoint was recorded when its finger began, with the camera where it was then. After zooming, the point under the remaining finger differs from that stored point, and the next drag frame would snap the camera by the difference. So on the first frame that the two fingers are no longer both held, every latch still active grabs its map point afresh from its current touchPoint. The drag then resumes from zero offset. If both fingers lift in the same frame, nothing is active and nothing needs grabbing.

That exposes a second gap. If finger 0 lifts and finger 1 stays down, singleLatch is still copied from latches[0], whose touchPoint is frozen. The drag then stalls instead of following the finger that is actually on the glass. I make singleLatch copy latches[0] when it is active and latches[1] otherwise. With only the mouse fallback, latch 0 is the one set active, so mouse dragging behaves as before.

Touch cancellation matters more once a second finger has meaning. processFingers clears a touch's latch only on TouchPhase.Ended. A cancelled touch, which the platform raises for things like a system gesture taking over, would leave its latch active forever. With two latches, that would hold the map in pinch mode and block dragging. Treating Canceled like Ended closes that.

There is a similar leak across states. processFingers only runs in VIEWING_MAP. Tapping a level can show the dossier and move the machine to VIEWING_LEVEL_DETAILS, and the lift of that finger then happens in a state that never reads touches, so its latch stays active. Coming back to VIEWING_MAP, the map would drag toward a stale point, and a stuck second latch would now mean a phantom pinch. Since call runs the VIEWING_MAP entry action both on arrival from MOVING_TO_MAP and on return from level details, that is the place to mark every latch inactive and reset trackingCount and the pinch state. The cost is that a finger genuinely still held across the return has to touch again before it drags. That seems acceptable next to a runaway camera.

The new state is three private fields: whether a pinch is in progress, the last gap in pixels, and this frame's step. A fourth private field holds the sensitivity at 1. I keep it a private field with an initializer like minZoomHeight rather than a public one, so nothing new appears in serialized scene data. processFingers computes the step and Update consumes it, which keeps the gesture reading in one place as it is now.

For a concrete case on a 768-pixel-high screen, suppose fingers 0 and 1 are 200 pixels apart one frame and 248 the next. Today the map slides by however far finger 0 moved, and there is no zoom. With the change, the step is 48 / 768 × 1 = 0.0625. The camera moves 0.0625 units along minus forward, then gets clamped, and does not slide. If finger 0 then lifts while finger 1 rests at some point, finger 1 grabs the map point under it that frame. The next frame's drag is zero, where the old code would have used finger 0's stale data.

For a mouse user on a desktop build, nothing changes. latches[1] never becomes active, so the pinch state stays off and the step stays zero. The drag branch runs as it does now, and the wheel still zooms before the clamp.

A test should pin down a few cases. The first pinch frame gives a zero step. Spreading gives a camera move in the same direction as a forward scroll, and pinching gives the opposite. The clamp still holds after a large pinch. No position jump occurs when one finger lifts mid-pinch. The drag follows finger 1 when it alone is held. A Canceled touch releases its latch. Re-entering VIEWING_MAP from level details starts with no active latches. The file header comment about panning also needs to mention zooming by wheel and pinch, along with the comments in processFingers and Update that the new behaviour makes false.

@@ -4,8 +4,9 @@
  * the condition validator and the transition listener. Each frame Update steps the machine, which
  * polls validate, and the entry actions in call swap the camera target, hit boxes, cameras and
  * HUD. Update then moves the camera toward cameraTargetPosition for the current state, or pans it
- * by touch and mouse while the map is viewed. Static events tell map level markers when the map
- * view is joined or left, and EventManager inputs set the flags that validate reads.
+ * by touch and mouse, and zooms it by scroll wheel or two-finger pinch, while the map is viewed.
+ * Static events tell map level markers when the map view is joined or left, and EventManager
+ * inputs set the flags that validate reads.
  */
 using System;
 using System.Collections;
@@ -171,8 +172,14 @@
 			Vector3 position = Camera.main.transform.position;
 			// While a finger or the mouse holds the map, the camera moves by the gap between the
 			// map point first grabbed and the point now under the pointer, which keeps the grabbed
-			// spot under it. That per-frame move is kept as velocity.
-			if (trackingCount > 0)
+			// spot under it. That per-frame move is kept as velocity. While two fingers pinch, they
+			// zoom instead of dragging and any coast left from an earlier drag stops.
+			if (pinching)
+			{
+				moveInstructed = false;
+				velocity = Vector3.zero;
+			}
+			else if (trackingCount > 0)
 			{
 				moveInstructed = false;
 				locked = false;
@@ -207,8 +214,15 @@
 				moveInstructed = false;
 				Camera.main.transform.position += mapSurfaceTransform.transform.forward * axis;
 			}
-			// The clamp comes last so that drag, coast and zoom all stay inside the constraint
-			// box.
+			// A pinch zooms along the same axis. Spreading the fingers gives a positive step, which
+			// moves the camera the way a forward scroll does.
+			if (pinchDelta != 0f)
+			{
+				moveInstructed = false;
+				Camera.main.transform.position -= mapSurfaceTransform.transform.forward * pinchDelta;
+			}
+			// The clamp comes last so that drag, coast, wheel and pinch zoom all stay inside the
+			// constraint box.
 			Camera.main.transform.position = Game.MyMath.clipTo(Camera.main.transform.position, mapCameraConstraints);
 			break;
 		}
@@ -268,7 +282,7 @@
 					// so this point follows the finger.
 					trackedLatch.touchedMapPoint = getTouchingPoint(touch.position);
 				}
-				else if (touch.phase == TouchPhase.Ended)
+				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					trackedLatch.active = false;
 				}
@@ -306,11 +320,38 @@
 				trackingCount = 0;
 			}
 		}
+		// Fingers 0 and 1 held together pinch instead of dragging. The change in their screen gap
+		// since the last frame, as a share of the screen height, becomes this frame's zoom step;
+		// the first pinch frame only records the gap.
+		if (latches[0].active && latches[1].active)
+		{
+			float gap = Vector2.Distance(latches[0].touchPoint, latches[1].touchPoint);
+			pinchDelta = pinching ? (gap - pinchGap) / Screen.height * pinchZoomSpeed : 0f;
+			pinchGap = gap;
+			pinching = true;
+		}
+		else
+		{
+			pinchDelta = 0f;
+			if (pinching)
+			{
+				// The camera has moved since the remaining finger grabbed its map point, so it
+				// grabs afresh to keep the drag from jumping.
+				pinching = false;
+				for (int k = 0; k < latches.Length; k++)
+				{
+					if (latches[k].active)
+					{
+						latches[k].touchedMapPoint = getTouchingPoint(latches[k].touchPoint);
+					}
+				}
+			}
+		}
 		if (trackingCount > 0)
 		{
-			// Dragging reads only latch 0, copied here; the copy keeps its last value while
-			// nothing is tracked.
-			singleLatch = latches[0];
+			// Dragging follows latch 0, or latch 1 when only that finger is held, copied here;
+			// the copy keeps its last value while nothing is tracked.
+			singleLatch = latches[0].active ? latches[0] : latches[1];
 		}
 	}
 
@@ -414,6 +455,15 @@
 			FireOnDeskJoined();
 			labCamera.active = false;
 			moveInstructed = false;
+			// Touches that ended while another state was showing were never seen by
+			// processFingers, so every latch and any pinch start afresh.
+			for (int i = 0; i < latches.Length; i++)
+			{
+				latches[i].active = false;
+			}
+			trackingCount = 0;
+			pinching = false;
+			pinchDelta = 0f;
 			logPageView("campaignMap");
 			break;
 		case DeskState.MOVING_FROM_MAP:
@@ -533,6 +583,23 @@
 
 	private int trackingCount;
 
+	/// <summary>
+	/// True while fingers 0 and 1 are both held on the map.
+	/// </summary>
+	private bool pinching;
+
+	/// <summary>
+	/// Screen distance in pixels between the two pinching fingers on the last frame.
+	/// </summary>
+	private float pinchGap;
+
+	/// <summary>
+	/// This frame's pinch zoom step along the map surface's forward axis; zero when not pinching.
+	/// </summary>
+	private float pinchDelta;
+
+	private float pinchZoomSpeed = 1f;
+
 	private Vector3 lockPoint;
 
 	private bool locked;
